The cap tests only check what happens on the first cast past the cap. Nothing checks that each later cast keeps removing the next-oldest summon in order. The lowest Blood Magic band, where the cap is 1, is only reached through the grimoire test. For the server-side limit request, only a limit of zero is exercised, which wipes every summon of a prefab. A request that should keep some summons and drop only the oldest is never tested. These cases need coverage so a regression in ordering or partial trimming does not go unnoticed.

The four existing tests cover the summon cap in these ways. `CastPastTheCapRemovesTheOldestSummon` casts three times at the default Blood Magic (cap 2). It checks that the first summon's ZDO is gone and that the unspawn effect and the "Maximum number of summons reached" message were printed. `CapFollowsTheBloodMagicBand` counts survivors at Blood Magic 40. The grimoire test trims down to a single survivor when unequipping. The RPC test sends `VS_RPC_EnforceSummonLimits` packages built by a local `Request` function.

The first weakness is that removal order is only pinned for a single overflow. An implementation that always removes the summon at index 0 of some unordered collection would pass the first test by luck. It would fail once two overflows happen in a row. If four casts at cap 2 produce uids c0..c3, the survivors must be exactly c2 and c3, in that order, and both c0 and c1 must have their ZDOs deleted. The grimoire test already reads `GameWorld.Summons` in cast order (its `cast[2]` is the newest of three), so I can compare sequences directly with `Select(Uid)`. I collect each uid right after its cast via `GameWorld.Summon!`, the same way the first test captures `first`.

The second gap is the cap-1 band. The grimoire test's comment states that Blood Magic 30 without the grimoire allows only one summon, but that case is reached only by unequipping. The plain casting path at that band never runs in a test. Casting twice with `bloodMagic: 30` should leave only the second summon and delete the first one's ZDO. Under the current tests, a bug where the cast path computes a different cap than the unequip path would go unnoticed.

The third gap is in the RPC. The `Request` helper hardcodes `pkg.Write(0)` for every limit, so every accepted request is a total wipe. That is the least discriminating case. It cannot tell "trim to limit, oldest first" apart from "delete everything of this prefab whenever any limit arrives." I want a test where Bob has two summons and sends a limit of 2, which must change nothing. Then he sends a limit of 1, which must keep only the newer summon and delete the older ZDO. For example, with uids [b0, b1]: limit 2 leaves [b0, b1], and limit 1 leaves [b1] with `ZDOMan.instance.GetZDO(b0)` returning null. With a total-wipe implementation the limit-2 step would already empty the list, so both halves catch something.

To share the package building, I lift the local function into a private static helper next to `Uid`. It takes the session to invoke under, the count, the prefab, and a limit that defaults to 0. The default keeps the existing calls reading the same, and 0 is exactly what they send today. The package layout stays byte for byte as the current test writes it. That is `ZDOID.None`, the count as given, then at most 300 prefab/limit pairs, so the 257-count rejection case still sends a count the server must refuse before reading entries. The comment about limits of zero moves to the call site in the existing test, where it still describes what that request does. Another option is to copy the package-building code into the new test, but duplicating the wire layout in two tests invites them to drift apart.

On edge cases: the new RPC test casts twice under Bob's session at the default band, whose cap is 2, so no cast-time trimming interferes. I assert the count is 2 before sending anything. After each request I call `GameWorld.Advance(0.1f)`, as the existing test does after its accepted request. This lets the server-side removal settle before I read `GameWorld.Summons`. For the no-change step I also advance, so the assertion cannot pass merely because the work had not run yet. The prefab is `RD_inv_skeleton_meadows`, the same one the existing test uses to remove Bob's default cast, so it matches what `world.Cast()` spawns.

I leave the existing assertions alone. The Greydwarf request, the 257-count rejection, the 256-count wipe, and the `[Bob]` message check all remain, only routed through the shared helper with the same arguments. No check is loosened.

The new cast-order test uses a loop of four default casts and compares the survivors with `new[] { cast[2], cast[3] }`, then asserts both older ZDOs are null. The Blood Magic 30 test uses two explicit casts and checks that `new[] { second }` is the whole summon list. Both rely only on `GameWorld`, `Summon`, `Summons` and `ZDOMan.instance.GetZDO`, which the file already uses in the same way.

Nothing outside the test class changes. The helper is private and the existing test names stay as they are, so nothing else in the test project depends on what moves.

@@ -5,6 +5,22 @@
 public class CapTests
 {
     private static ZDOID Uid(Character c) => c.m_nview.GetZDO().m_uid;
+
+    private static void RequestLimits(Session session, int count, string prefab, int limit = 0)
+    {
+        var pkg = new ZPackage();
+        pkg.Write(ZDOID.None);
+        pkg.Write(count);
+        // The count field is written as given, but at most 300 entries follow. Requests whose
+        // count exceeds 256 must be dropped before any entry is read.
+        for (int i = 0; i < Math.Min(count, 300); i++)
+        {
+            pkg.Write(prefab);
+            pkg.Write(limit);
+        }
+
+        using (Session.Enter(session)) ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "VS_RPC_EnforceSummonLimits", pkg);
+    }
 
     [Fact]
     public void CastPastTheCapRemovesTheOldestSummon()
@@ -25,6 +41,23 @@
     }
 
     [Fact]
+    public void EachCastPastTheCapRemovesTheNextOldestSummon()
+    {
+        using var world = new GameWorld();
+        var cast = new List<ZDOID>();
+        for (int i = 0; i < 4; i++)
+        {
+            world.Cast();
+            cast.Add(Uid(GameWorld.Summon!));
+        }
+
+        // With a cap of 2, the third and fourth casts remove the first and second summons in turn.
+        Assert.Equal(new[] { cast[2], cast[3] }, GameWorld.Summons.Select(Uid));
+        Assert.Null(ZDOMan.instance.GetZDO(cast[0]));
+        Assert.Null(ZDOMan.instance.GetZDO(cast[1]));
+    }
+
+    [Fact]
     public void CapFollowsTheBloodMagicBand()
     {
         using var world = new GameWorld();
@@ -32,6 +65,20 @@
         for (int i = 0; i < 4; i++) world.Cast(bloodMagic: 40);
 
         Assert.Equal(3, GameWorld.Summons.Count);
+    }
+
+    [Fact]
+    public void AtBloodMagic30EachCastReplacesThePreviousSummon()
+    {
+        using var world = new GameWorld();
+        // At Blood Magic 30 without the grimoire the cap is 1, so the second cast replaces the first.
+        world.Cast(bloodMagic: 30);
+        ZDOID first = Uid(GameWorld.Summon!);
+        world.Cast(bloodMagic: 30);
+        ZDOID second = Uid(GameWorld.Summon!);
+
+        Assert.Equal(new[] { second }, GameWorld.Summons.Select(Uid));
+        Assert.Null(ZDOMan.instance.GetZDO(first));
     }
 
     [Fact]
@@ -58,31 +105,40 @@
         using (Session.Enter(bob)) world.Cast();
         Assert.Single(GameWorld.Summons);
 
-        void Request(int count, string prefab)
-        {
-            var pkg = new ZPackage();
-            pkg.Write(ZDOID.None);
-            pkg.Write(count);
-            // The count field is written as given, but at most 300 entries follow. Requests whose
-            // count exceeds 256 must be dropped before any entry is read.
-            for (int i = 0; i < Math.Min(count, 300); i++)
-            {
-                pkg.Write(prefab);
-                // Each limit is 0, so an accepted request removes every summon of that prefab.
-                pkg.Write(0);
-            }
-
-            using (Session.Enter(bob)) ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "VS_RPC_EnforceSummonLimits", pkg);
-        }
-
         // Greydwarf is not a summon prefab, so this request must change nothing.
-        Request(1, "Greydwarf");
-        Request(257, "RD_inv_skeleton_meadows");
+        RequestLimits(bob, 1, "Greydwarf");
+        RequestLimits(bob, 257, "RD_inv_skeleton_meadows");
         Assert.Single(GameWorld.Summons);
 
-        Request(256, "RD_inv_skeleton_meadows");
+        // Each limit is 0, so an accepted request removes every summon of that prefab.
+        RequestLimits(bob, 256, "RD_inv_skeleton_meadows");
         GameWorld.Advance(0.1f);
         Assert.Empty(GameWorld.Summons);
         Assert.True(world.Printed("[Bob] message: Maximum number of summons reached"));
     }
+
+    [Fact]
+    public void ServerTrimsOnlyTheOldestSummonsPastARequestedLimit()
+    {
+        using var world = new GameWorld();
+        Session bob = GameHost.Join("Bob");
+        using (Session.Enter(bob))
+        {
+            world.Cast();
+            world.Cast();
+        }
+        List<ZDOID> cast = GameWorld.Summons.Select(Uid).ToList();
+        Assert.Equal(2, cast.Count);
+
+        // A limit equal to the current count leaves every summon in place.
+        RequestLimits(bob, 1, "RD_inv_skeleton_meadows", limit: 2);
+        GameWorld.Advance(0.1f);
+        Assert.Equal(cast, GameWorld.Summons.Select(Uid));
+
+        // A limit of 1 keeps only the newest summon and deletes the older one's ZDO.
+        RequestLimits(bob, 1, "RD_inv_skeleton_meadows", limit: 1);
+        GameWorld.Advance(0.1f);
+        Assert.Equal(new[] { cast[1] }, GameWorld.Summons.Select(Uid));
+        Assert.Null(ZDOMan.instance.GetZDO(cast[0]));
+    }
 }
